Removing an item that sits deeper in a cell's chain, or one whose cell has since received another item, plays the removal on the cell's first child instead. Removing an item should affect that item's own icon, so the wrong piece never vanishes. Removing a cell should still take away its first child.

The remove method never looks at the item it is called on. It goes to the cell, takes its childItem and hands that item's icon instance to Transition.remove. This is only right when the item happens to be the cell's first child, and the comment above the call admits as much. The cause is that one expression serves two cases: a Cell, where the first child is the sensible target, and an ordinary item, where the item itself is.

Take a cell holding A, with B as A's child. Today B.remove() passes A's icon instance to the transition; afterwards it passes B's. A.remove() passes A's icon both ways. If X still refers to a cell whose first child is now Y, X.remove() currently animates Y, and will animate X instead. If that cell is empty, the call currently fails on a null childItem even though X may have a perfectly good icon.

Simply using this item's icon everywhere would be shorter, but it would change what removing a Cell means. The untransparentChild getter already makes the distinction I need: it starts from childItem for a Cell and from the item itself otherwise. I prefer to give that choice one private home and have both members read it, so the two cannot drift apart. The walk in untransparentChild starts from the same item as before. For a Cell, the cell property is probably the Cell itself, so its removal target should stay the first child.

I leave an empty Cell alone: removing it still fails on the missing child, as it does now, and hiding that is a separate decision. The queue argument is passed through unchanged. Any caller that removes a nested item expecting the whole stack to go would notice the difference, so that still has to be checked. A test should pin down the icon chosen for a first child, a nested child, a Cell, and an item whose cell now holds something else.

@@ -80,13 +80,22 @@
 			lastChild.childItem = item;
 		}
 
+		/// <summary>
+		/// The item that calls on this object are really about. A Cell stands for its first child,
+		/// which is null while the cell is empty; any other item stands for itself.
+		/// </summary>
+		private CellItem contentItem
+		{
+			get { return this is Cell ? childItem : this; }
+		}
+
 		public CellItem untransparentChild
 		{
 			get
 			{
 				// A Cell is never itself returned: the walk starts at its first child, skips
 				// subtype 30 items and returns null if all are skipped.
-				CellItem item = this is Cell ? childItem : this;
+				CellItem item = contentItem;
 
 				while(item != null)
 				{
@@ -266,9 +275,11 @@
 		
 		public void remove(bool queue = false)
 		{
-			// Acts on the icon of the cell's first child, which is not necessarily this item's
-			// icon.
-			Transition.remove(cell.childItem.icon.instance, null, null, null, queue);
+			// Acts on this item's own icon, wherever the item sits in the chain and whatever its
+			// cell holds by now. Only a Cell passes the removal on to its first child.
+			CellItem item = contentItem;
+
+			Transition.remove(item.icon.instance, null, null, null, queue);
 		}
 
 		public void fallIcon()
